Eggs opened from different places can be priced differently, but their rewards cannot differ. The single-egg draw and the ten-egg pack lookup both accept the opening place and ignore it, so a lottery egg gives exactly what a normal egg gives. Let the reward config optionally give a place its own single-egg pool and its own ten-egg packs. A place without packs, or without a pool that can be drawn from, uses the shared ones. A wanted item must still be honoured from the shared packs when the place has no pack for it; otherwise the place's first pack applies. Existing configs must behave as they do today.

GetNormalItems and getEggPackage both take an OpenEggFrom, and neither uses it to choose anything. The single draw splits mConfig.normalItems whatever the place is, and the pack lookup walks mConfig.packs whatever the place is. The class summary says that a price set for the opening place wins over the one for Normal, so the place already matters for what an egg costs. For what comes out of the egg it is a parameter with no effect.

The cause is in the config rather than in the methods. PetRewardConfig holds one pool string and one list of packs, so a designer has nowhere to write a different reward for a place. Callers already do their part: OpenEggUI passes its mOpenEggFrom to both methods. That means the signatures can stay as they are, and the work is to give the config a place dimension and make the two lookups respect it.

I add one config class, EggPlaceRewardConfig, holding the place, a pool string and a pack list, and PetRewardConfig gets a list of these called places. The alternative is to tag each pool term or each pack with a place. A fifth part in "id_count_level_weight" would change a format that existing config data relies on, and tagging packs would mean changing EggRewardPack, which belongs elsewhere. A separate optional list leaves normalItems and packs with the meaning they have now.

The new list starts out empty, like the prices and packs lists beside it. A config written before this feature has no places, and I expect the loader to leave the initial empty list alone in that case, as deserializers that construct the object normally do. That is an assumption about FileUtil.loadConfig, so it is worth checking with an existing config before this ships. With an empty list, every lookup ends at the shared data.

For the single egg, GetPoolTerms looks for an entry for the place and returns its terms only if their summed weight is above zero; otherwise it returns the shared terms. Testing the weight rather than just an empty string is deliberate. An entry that only sets packs leaves its pool as "", which splits into one empty term of weight 0, and a pool with mistyped weights also sums to 0. In both cases nothing could be drawn and the method would reach its final null, which OpenEggUI would then add to its list. Falling back to the shared pool is kinder than that.

Take a shared pool of "101_1_1_70,102_1_1_30" and a place pool for Lottery of "205_1_3_100". Under the present lines a Lottery draw has a total of 100 taken from the shared terms, so a roll of 40 lands on item 101 and a roll of 85 lands on 102, the same as a Normal draw. Under the new lines a Lottery draw uses the single term for 205 and always yields that item, while a Normal draw still rolls over 101 and 102 with the same weights. The total is now summed in TotalWeight, because both the choice of pool and the roll need it; the sum itself is unchanged.

The ten-egg pack needs more care, since the class promises that a pack guarantees the wanted item. If a place with its own packs simply replaced the shared list, a player who asks for an item that only a shared pack covers would get the place's first pack and lose that guarantee. So the order is: a pack for the wanted item among the place's packs, then one among the shared packs, and only then the first pack of the place.

Suppose the shared packs have itemId 11 and 12, and the place's packs have 31 and 32. Asking for 32 from that place gives the shared pack 11 today, because nothing matches and the first one is returned; it will give pack 32. Asking for 12 gives pack 12 both before and after. Asking for 99, which nobody has, gives pack 11 today and will give pack 31. From a place without an entry, all three requests keep today's answers.

One consequence deserves attention from whoever writes the config. If the screen passes some fixed id when the player has not chosen anything, and a shared pack carries that same id, the shared pack counts as a match and comes before the place's first pack. The remedy is to give the place a pack with that id as well. I prefer this to treating some id as special, because nothing in the lookup gives any value that meaning today.

GetPacks returns the place's list when it has packs and the shared list otherwise, so the final fallback can be written against a single list. When it is already the shared list, the second FindPack only repeats a search that has failed, which is harmless for config-sized lists. With no packs anywhere, the caller still receives a fresh EggRewardPack, as now.

Load has to change as well. Packs are cleared and parsed there before anyone reads them, and the packs of a place would probably hand back empty items if they missed that step. I move the loop into ParsePacks and run it over the shared list and over each place's list. Keeping the Clear before Parse matters, because Load also runs from OnCfgUpdate and a second parse should not pile items on top of the first.

A test should pin down that a config without places gives the same pool and packs for every place, and that a place pool is used only for its own place. It should also cover a place whose pool is empty or weighs nothing falling back to the shared one, and the three pack cases above: match in the place, match only in the shared packs, and no match. A reload that leaves the pack items of a place undoubled is the last case I would include. If two entries name the same place, the first one that supplies the part in question wins.

@@ -8,7 +8,20 @@
     public int payConfigId;
 }
 
-/// <summary>The "petRewardCfg" config: egg prices, the single-egg pool and the ten-egg packs.</summary>
+/// <summary>Rewards of eggs opened from one place; a part left empty falls back to the shared one.</summary>
+public class EggPlaceRewardConfig
+{
+    public OpenEggFrom from;
+    /// <summary>Single-egg pool, written like PetRewardConfig.normalItems.</summary>
+    public string normalItems = "";
+    /// <summary>Ten-egg packs of this place.</summary>
+    public List<EggRewardPack> packs = new List<EggRewardPack>();
+}
+
+/// <summary>
+/// The "petRewardCfg" config: egg prices, the shared single-egg pool and ten-egg packs,
+/// and the rewards of particular places.
+/// </summary>
 public class PetRewardConfig
 {
     public List<EggPriceConfig> prices = new List<EggPriceConfig>();
@@ -16,11 +29,15 @@
     public string normalItems = "";
     /// <summary>Ten-egg packs; the one whose itemId is the wanted item, else the first.</summary>
     public List<EggRewardPack> packs = new List<EggRewardPack>();
+    /// <summary>Optional rewards for single opening places.</summary>
+    public List<EggPlaceRewardConfig> places = new List<EggPlaceRewardConfig>();
 }
 
 /// <summary>
 /// Egg prices and rewards. A price set for the opening place wins over the one for Normal;
 /// a single egg draws one item by weight; a ten-egg pack guarantees the wanted item.
+/// Rewards set for the opening place win over the shared ones, except that a shared pack
+/// for the wanted item wins over a place pack for another item.
 /// </summary>
 public class PetRewardManager
 {
@@ -46,7 +63,13 @@
     {
         FileUtil.loadConfig(Config_Name, ref mConfig, OnCfgUpdate, false);
         if (mConfig == null) mConfig = new PetRewardConfig();
-        foreach (EggRewardPack pack in mConfig.packs)
+        ParsePacks(mConfig.packs);
+        foreach (EggPlaceRewardConfig place in mConfig.places) ParsePacks(place.packs);
+    }
+
+    static void ParsePacks(List<EggRewardPack> packs)
+    {
+        foreach (EggRewardPack pack in packs)
         {
             pack.items.Clear();
             pack.Parse();
@@ -72,10 +95,8 @@
 
     public Item GetNormalItems(OpenEggFrom from)
     {
-        string[] terms = mConfig.normalItems.Split(',');
-        int total = 0;
-        foreach (string t in terms) total += Weight(t);
-        int roll = UnityEngine.Random.Range(0, total);
+        string[] terms = GetPoolTerms(from);
+        int roll = UnityEngine.Random.Range(0, TotalWeight(terms));
         foreach (string t in terms)
         {
             int w = Weight(t);
@@ -91,6 +112,25 @@
         return null;
     }
 
+    /// <summary>Terms of the place's own pool if anything can be drawn from it, else of the shared pool.</summary>
+    string[] GetPoolTerms(OpenEggFrom from)
+    {
+        foreach (EggPlaceRewardConfig place in mConfig.places)
+        {
+            if (place.from != from) continue;
+            string[] terms = place.normalItems.Split(',');
+            if (TotalWeight(terms) > 0) return terms;
+        }
+        return mConfig.normalItems.Split(',');
+    }
+
+    static int TotalWeight(string[] terms)
+    {
+        int total = 0;
+        foreach (string t in terms) total += Weight(t);
+        return total;
+    }
+
     static int Weight(string term)
     {
         string[] sp = term.Split('_');
@@ -101,10 +141,29 @@
 
     public EggRewardPack getEggPackage(OpenEggFrom from, int itemId)
     {
-        foreach (EggRewardPack pack in mConfig.packs)
+        List<EggRewardPack> packs = GetPacks(from);
+        // The wanted item comes first: a shared pack for it beats a place pack for another item.
+        EggRewardPack wanted = FindPack(packs, itemId) ?? FindPack(mConfig.packs, itemId);
+        if (wanted != null) return wanted;
+        return packs.Count > 0 ? packs[0] : new EggRewardPack();
+    }
+
+    /// <summary>The place's own packs if it has any, else the shared ones.</summary>
+    List<EggRewardPack> GetPacks(OpenEggFrom from)
+    {
+        foreach (EggPlaceRewardConfig place in mConfig.places)
+        {
+            if (place.from == from && place.packs.Count > 0) return place.packs;
+        }
+        return mConfig.packs;
+    }
+
+    static EggRewardPack FindPack(List<EggRewardPack> packs, int itemId)
+    {
+        foreach (EggRewardPack pack in packs)
         {
             if (pack.itemId == itemId) return pack;
         }
-        return mConfig.packs.Count > 0 ? mConfig.packs[0] : new EggRewardPack();
+        return null;
     }
 }
